The crafting planner spells out the same quantity bookkeeping by hand again and again. Raising an item's count, drawing items from a pool, dropping non-positive inventory entries and turning counts into a result list are each written several times, in slightly different forms. A reader has to check every copy to see that they agree, and a later correction could easily reach only some of them. We want each of these rules stated once in the planner. Plans must come out exactly as today: same steps, stock use, missing items, surplus, order and totals.

The planner keeps several counts keyed by item or recipe id: stock, fromStock, produced, missing, runs and projected. Nearly every operation on them is written out in full. The read, default to zero, add and write back pattern stands for fromStock, missing, runs and produced, and twice more for projected, once with a minus sign. Each line is harmless alone, but together they hide the few places where the planner makes a real decision.

The inventory is also cleaned twice. The stock dictionary is filled by a loop that keeps only quantities above zero, while projected gets there through a Where, a ToDictionary and then another Dictionary constructor around the result. Both express one rule, that a non-positive entry counts as nothing. The second form also copies the data twice and leaves the outer dictionary on its default comparer, which for strings is ordinal equality anyway, so lookups agree but the reader has to work that out.

I want four small private helpers, one per rule: a copy with only positive counts, an addition that treats an absent key as zero, a bounded withdrawal from a pool, and a conversion to a sorted list of ItemAmount. I considered a dedicated counter class that would own all of this. It would replace plain dictionaries throughout the planning method, for example where the keys of runs are probably enumerated to order the steps, and that is more machinery than a handful of one-line operations deserves.

The addition helper has to serve both Dictionary and SortedDictionary, because fromStock and missing are handed over in key order while runs and produced are plain. Taking IDictionary covers both. GetValueOrDefault is offered for the read-only interface and not for IDictionary, so the helper uses TryGetValue, which leaves the out value at zero when the key is absent. That gives the same starting point as the lines I am replacing.

Withdrawal is the part where care matters. Today the stock branch computes the minimum of what is there and what is wanted, and only when that is positive does it lower the stock, record the amount in fromStock and reduce qty. The reuse branch does the same against produced, then registers an edge. The shared piece is just the minimum and the lowering of the pool. Recording and edge handling differ, so they stay with the caller, and the helper returns how many it took.

I keep the positive check around the fromStock addition. Without it, a demand for an item that is not in stock would put a zero entry into that dictionary. The list conversion would drop it again, but I would rather not lean on a later filter for something the caller can state directly. Reducing qty can sit outside the check, since subtracting zero changes nothing. The amount taken cannot be negative, because stock starts with positive counts only, each withdrawal is capped at what is there, and Demand has already returned for a qty of zero or less.

Take a demand for 7 of an ingredient with 5 in stock and no leftovers. Under the present lines taken becomes 5, stock for that item falls to 0, fromStock rises by 5, and qty is left at 2. With the helper the minimum is still 5, the pool still ends at 0, the same 5 goes into fromStock and qty is again 2. The reuse step then finds 0 in produced, so no edge is registered there and the remaining 2 go on to the recipe choice, exactly as before.

The projection works the same way with a negative amount. If 7 of an input are projected, each run needs 2 and the batch is 3, the present line stores 7 minus 6, which is 1. Passing the negated product to the addition helper stores 7 plus minus 6, also 1. The output is then added through the same helper. The inputs must still be drawn before the output is added, and that order stays, so a recipe that happens to touch the same item on both sides sees no difference.

Leftovers follow the same route. With three runs of a recipe that makes 3 and a demand of 7, spare is 2, and produced rises by 2 either way. I leave the check on spare in place because it says something about the plan: only a real excess is kept for reuse. Moving that decision into the addition helper would make it silently ignore zeros, and the helper is easier to trust when it does nothing beyond adding.

For the result, surplus is filtered to positive values and sorted ordinally by key, while fromStock is simply projected from a dictionary that is already sorted. One conversion that always filters and sorts fits both. It is redundant work for fromStock, since its entries are positive and its order is already ordinal, but it cannot change that list, and the two parts of the plan then follow one visible rule. Missing items keep their own conversion because they also carry acquisition text.

The hangar's crafting tab reads Missing and Steps and serialises Complete, FromStock and other parts of the plan, so the shape and order of those lists have to stay put. No public signature changes, and the records are built with the same arguments in the same order. The comments beside the stock, reuse and projection lines still describe what happens, so they remain, and the new helpers get short Swedish summaries like the ones elsewhere in the file.

Since nothing should differ, tests should pin down whole plans and not the helpers. One useful case mixes stock, leftovers and a missing ingredient, and compares FromStock, Missing and Surplus including their order. Another passes an inventory with a zero and a negative entry and checks that neither is drawn from nor counted towards the batch. A third uses the 7, 2 and 3 figures above and follows the projection into a later step that needs the same input, since that is where a sign mistake in the shared addition would show.

@@ -72,10 +72,8 @@
             .ToDictionary(g => g.Key, g => g.OrderBy(r => r.Id, StringComparer.Ordinal).ToList(),
                 StringComparer.Ordinal);
 
-        var stock = new Dictionary<string, int>(StringComparer.Ordinal);
         // Non-positive quantities are dropped, so they are never taken from stock.
-        foreach (var (item, qty) in inventory)
-            if (qty > 0) stock[item] = qty;
+        var stock = PositiveCounts(inventory);
 
         // Valet låses första gången ett ämne behövs och gäller sedan hela
         // planen igenom.
@@ -137,21 +135,16 @@
             if (!isTarget || options.UseStockForTargets)
             {
                 // Stock taken here is removed from the shared pool, so later demands see less.
-                var taken = Math.Min(stock.GetValueOrDefault(item), qty);
-                if (taken > 0)
-                {
-                    stock[item] -= taken;
-                    fromStock[item] = fromStock.GetValueOrDefault(item) + taken;
-                    qty -= taken;
-                }
+                var taken = TakeUpTo(stock, item, qty);
+                if (taken > 0) AddCount(fromStock, item, taken);
+                qty -= taken;
             }
 
             // Leftovers from earlier runs are used after stock and before crafting more. The reuse
             // still records a dependency edge, so the step order respects it.
-            var reused = Math.Min(produced.GetValueOrDefault(item), qty);
+            var reused = TakeUpTo(produced, item, qty);
             if (reused > 0)
             {
-                produced[item] -= reused;
                 qty -= reused;
                 // Items only enter produced after a non-null recipe was chosen for them, so the
                 // lock exists here.
@@ -164,7 +157,7 @@
             var recipe = visiting.Contains(item) ? null : Choose(item);
             if (recipe == null || recipe.OutputCount <= 0)
             {
-                missing[item] = missing.GetValueOrDefault(item) + qty;
+                AddCount(missing, item, qty);
                 return;
             }
 
@@ -178,7 +171,7 @@
             // item.
             visiting.Remove(item);
 
-            runs[recipe.Id] = runs.GetValueOrDefault(recipe.Id) + runCount;
+            AddCount(runs, recipe.Id, runCount);
             // Recorded after the inputs recurse, so feeding recipes get earlier indices. This
             // index breaks ties between steps of equal depth.
             firstSeen.TryAdd(recipe.Id, firstSeen.Count);
@@ -188,7 +181,7 @@
             // unused.
             var spare = runCount * recipe.OutputCount - qty;
             if (spare > 0)
-                produced[item] = produced.GetValueOrDefault(item) + spare;
+                AddCount(produced, item, spare);
         }
 
         // Slutvarorna i ordning efter id, så planen blir densamma varje gång.
@@ -218,8 +211,7 @@
         var steps = new List<PlanStep>(ordered.Count);
         // Starts from the full inventory, because stock has already been drained by Demand. Only
         // non-positive entries are dropped.
-        var projected = new Dictionary<string, int>(inventory.Where(kv => kv.Value > 0)
-            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal));
+        var projected = PositiveCounts(inventory);
         var totalSeconds = 0f;
         var totalFees = 0;
         foreach (var id in ordered)
@@ -237,8 +229,8 @@
                     ? projected.GetValueOrDefault(input.ItemId) / input.Count
                     : batch);
             foreach (var input in recipe.Inputs)
-                projected[input.ItemId] = projected.GetValueOrDefault(input.ItemId) - input.Count * batch;
-            projected[recipe.OutputItemId] = projected.GetValueOrDefault(recipe.OutputItemId) + recipe.OutputCount * batch;
+                AddCount(projected, input.ItemId, -input.Count * batch);
+            AddCount(projected, recipe.OutputItemId, recipe.OutputCount * batch);
 
             steps.Add(new PlanStep(
                 id,
@@ -255,21 +247,57 @@
             totalFees += recipe.Fee * runCount;
         }
 
-        var surplus = produced
+        return new CraftingPlan(
+            steps,
+            ToAmounts(fromStock),
+            missing.Select(kv => Missing(kv, items)).ToList(),
+            ToAmounts(produced),
+            totalSeconds,
+            totalFees);
+    }
+
+    /// <summary>
+    /// En kopia av <paramref name="counts"/> med bara de positiva antalen.
+    /// </summary>
+    private static Dictionary<string, int> PositiveCounts(IReadOnlyDictionary<string, int> counts)
+    {
+        var positive = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (item, qty) in counts)
+            if (qty > 0) positive[item] = qty;
+        return positive;
+    }
+
+    /// <summary>
+    /// Ökar ett antal, eller minskar det om <paramref name="qty"/> är
+    /// negativt. Ett id som saknas räknas som noll.
+    /// </summary>
+    private static void AddCount(IDictionary<string, int> counts, string id, int qty)
+    {
+        counts.TryGetValue(id, out var current);
+        counts[id] = current + qty;
+    }
+
+    /// <summary>
+    /// Tar högst <paramref name="wanted"/> ur förrådet och ger tillbaka hur
+    /// många det blev.
+    /// </summary>
+    private static int TakeUpTo(Dictionary<string, int> pool, string item, int wanted)
+    {
+        var taken = Math.Min(pool.GetValueOrDefault(item), wanted);
+        if (taken > 0) pool[item] -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// De positiva antalen som en lista, sorterad efter id.
+    /// </summary>
+    private static List<ItemAmount> ToAmounts(IEnumerable<KeyValuePair<string, int>> counts)
+        => counts
             .Where(kv => kv.Value > 0)
             .OrderBy(kv => kv.Key, StringComparer.Ordinal)
             .Select(kv => new ItemAmount(kv.Key, kv.Value))
             .ToList();
 
-        return new CraftingPlan(
-            steps,
-            fromStock.Select(kv => new ItemAmount(kv.Key, kv.Value)).ToList(),
-            missing.Select(kv => Missing(kv, items)).ToList(),
-            surplus,
-            totalSeconds,
-            totalFees);
-    }
-
     private static MissingItem Missing(KeyValuePair<string, int> kv, IReadOnlyDictionary<string, ItemDefinition> items)
     {
         // An unknown item is still reported, with an empty acquisition list.
